Every change to the schematic throws the element tree away and builds it again. All groups fold shut, and the rows for elements still selected on the canvas lose their highlight. The toolbar buttons then go disabled, so moving an element up several steps means picking it again each time.

When the schematic changes, rows whose elements are still there should stay as they are, with groups left open. Highlighted rows and toolbar buttons should follow the canvas selection. A newly added element that is selected should be scrolled into view; otherwise a refresh should not jump to the selection. Row order and cell contents stay as today.

The cause sits in UpdateElementsTree and PopulateTree. PopulateTree calls m_treeList.Nodes.Clear() and appends a fresh row for every visible element, and UpdateElementsTree then calls ClearTreeSelection. Whatever the user had arranged in the tree lives on the row objects: whether a group is open, whether a row is selected, which row has focus. Throwing the rows away throws all of that away, even when the schematic changed in one small respect.

The selection loss is the worse half, because it leaves the two sides disagreeing. The comment in UpdateElementsTree says so outright: the canvas selection stays as it is, while the tree ends up with nothing selected and the buttons become disabled. The control is meant to keep tree and canvas in step, and this is the one path where it deliberately lets them drift.

Take three root elements: P with ZIndex 1, a group G with ZIndex 2 holding a child c, and Q with ZIndex 3. The rows read Q, G, P. Suppose G is open and P is selected, and P is moved until its ZIndex is 4. Under the present lines all rows are cleared, new ones are appended as P, Q, G, G is a brand new row and therefore folded, and the tree selection is empty. The canvas still has P selected, yet the user must click P again before the next move.

I see two ways to fix this. One is to keep the clear and refill, note beforehand which elements were expanded, selected and focused, and put that back afterwards. The other is to keep the rows themselves and alter only what differs. I prefer the second: the first needs a separate record for each kind of state, and any kind I forget is silently lost, whereas a row that is never destroyed carries its state along.

So each level of the tree gets compared with the elements that belong there. Rows whose element is gone from that level are deleted, and the remaining ones are indexed by element. Then I walk the wanted order, refresh the cells of a row that exists, append one that does not, and call SetNodeIndex only when the row at that position is not already the right one. Groups recurse into their own level, with the same reversed order as now.

For the example, nothing is deleted. At index 0 the tree holds Q and wants P, so P is moved there; at index 1 it then holds Q and at index 2 it holds G, both already right. One row moves, G stays open, and P is still the selected row. If Q is deleted instead, its row goes, G and P already sit at 0 and 1, and nothing moves at all.

The opposite move is less thrifty. Sending the top row to the bottom makes the walk lift every other row one place, because it only ever looks at the current position. That gives the right order, and the rows keep their state, so I accept the extra moves rather than compute a minimal set.

Matching has to be by instance. A row's Tag holds the exact element object, and I do not want to depend on whether Element defines its own equality, so the set and the dictionary use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The consequence is that an element replaced by a different object, for instance after a reload, counts as new and gets a fresh row. That is also the right result when another document is bound: none of its elements match, so the old rows all go. Whether undo of a delete brings back the same instance still has to be checked, but either way that row is created anew, because the delete removed it.

For the selection, the canvas should be the authority after a refresh, not whatever the tree happens to hold. Deleting a row can make the tree pick a neighbour, and an element can probably be selected on the canvas before its row exists, in which case the selection handler finds nothing to select. Reading the canvas selection once the rows are in place covers both cases. I do not want to reselect needlessly, though. If the selected rows already stand for the same elements, I leave them alone, which keeps the order in which they were picked and any extra row that GetSelectedElements probably leaves out.

Scrolling needs its own rule. The selection handler calls MakeNodeVisible for each selected row, and that is right when the user has just picked something on the canvas. Doing it on every schematic change would drag the tree back to the selection while the user is looking elsewhere, and would reopen a group that was folded on purpose. So a refresh reveals only selected rows it has just created. This gives a freshly added shape the same treatment a canvas click gets, and leaves existing rows where they are. After a document is bound every row is new, so any selected one is revealed then too.

The move handler deserves care. It focuses Selection[0] after the move, but if the schematic reports its change during Execute, which it probably does, the tree selection is empty by then and the line does nothing. With the selection kept, it starts to take effect. Focusing a row in a multi-select tree may narrow the selection to that row, and TreeList_SelectionChanged would then push the narrowed selection to the canvas, so a second click would move one element instead of all. I hold m_handlingSelectionChange around the focus call and bring the tree back to the canvas selection afterwards.

The two flags keep their meanings. m_changingSelection covers the adding, moving and deleting of rows, and m_handlingSelectionChange covers deliberate changes to the tree selection. I refresh the toolbar buttons explicitly at the end of a refresh, since I would rather not rely on the tree raising SelectionChanged when a selected row is deleted. ClearTreeSelection has no purpose left once the selection is restored, so it gives way to a routine that selects given elements, shared by the canvas handler and the refresh. PopulateTree also has a null check that returns between BeginUpdate and EndUpdate; UpdateElementsTree already returns when the canvas is null, so the check can go.

Some state still resets. An element that moves between levels, by being grouped or ungrouped, leaves one level and appears in another, so its row is new and, if it is itself a group, folded. Searching the whole tree for a row to transplant would be possible, but it complicates the walk for a case where the structure has really changed. Callers are unaffected: the map editor only creates the list and assigns Document, null first and then its workspace, and that property keeps its behaviour.

A test should bind a document with an open group and a selected root element, raise a change, and check that the row objects are the same ones, the group is still expanded, and the selection and buttons match the canvas. It should also cover a deletion, an insertion in the middle, a reorder in each direction, and a change inside a nested group, comparing the row order with descending ZIndex each time. For selection, it should move two selected roots twice and check that both stay selected on the canvas, and check that a new selected element is revealed while a folded group holding an old selected child stays folded.

@@ -1,7 +1,9 @@
 /*
  * Shows the elements of a schematic as a tree in a DevExpress tree list and keeps it in step with
  * the schematic canvas in both directions. Setting Document hooks the view's Reset event, and each
- * reset rebinds to the view's current SchematicDocument and rebuilds the tree. Selection flows
+ * reset rebinds to the view's current SchematicDocument and refreshes the tree. A refresh alters
+ * only the rows that differ from the schematic, so the other rows keep their expanded state, and
+ * then takes the selected rows from the canvas selection. Selection flows
  * from tree to canvas and from canvas to tree, and edits to the description, lock and hide cells
  * become ElementFormatCommand entries in the view's History. Several boolean flags are set around
  * each programmatic update so that the events it raises are not handled as user actions and echoed
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IXLAVO.Integriti.DbObjects.Schematics;
 using IXLAVO.Integriti.Design.Elements;
 using IXLAVO.Integriti.VectorGraphics;
@@ -37,8 +40,8 @@
     #region Instance Variables
 
     /// <summary>
-    /// Set while PopulateTree rebuilds the nodes, so the SelectionChanged events raised by clearing
-    /// and appending nodes are not pushed to the canvas.
+    /// Set while PopulateTree adds, moves and removes nodes, so the SelectionChanged events raised
+    /// by those steps are not pushed to the canvas.
     /// </summary>
     private bool m_changingSelection;
     /// <summary>
@@ -147,7 +150,7 @@
 
     /// <summary>
     /// Rebinds to whatever document the view holds after a reset, moving the three handlers from
-    /// the old canvas to the new one, then rebuilds the tree. A reset with no current document
+    /// the old canvas to the new one, then refreshes the tree. A reset with no current document
     /// keeps the old binding.
     /// </summary>
     private void OnDocumentReset(object sender, EventArgs e) {
@@ -195,24 +198,28 @@
     private void UpdateElementsTree() {
       if (m_schematicCanvas == null) return;
 
-      // PopulateTree clears and refills the node list, and the flag keeps those changes off the
-      // canvas selection.
+      // The flag keeps the SelectionChanged events raised by adding, moving and removing rows off
+      // the canvas selection.
       m_changingSelection = true;
-      PopulateTree();
+      var addedNodes = PopulateTree();
       m_changingSelection = false;
 
-      // The rebuilt tree starts with nothing selected; the guard inside ClearTreeSelection leaves
-      // the canvas selection as it is, but the buttons are still refreshed and become disabled.
-      ClearTreeSelection();
-    }
-
-    private void PopulateTree() {
-      m_treeList.BeginUpdate();
-      m_treeList.Nodes.Clear();
-
-      if (m_schematicCanvas == null) {
-        return;
-      }
+      SelectCanvasElementsInTree();
+      // Only rows that are new are scrolled to, so a refresh does not drag the tree back to a
+      // selection the user has scrolled away from or folded up.
+      RevealNodes(m_treeList.Selection.Intersect(addedNodes).ToList());
+
+      // Removing a selected row need not raise SelectionChanged, so the buttons are brought up to
+      // date here in any case.
+      UpdateElementsOperationsButtons();
+    }
+
+    /// <summary>
+    /// Brings the rows into line with the canvas and returns the rows that had to be created. The
+    /// row of an element that stays at its level is kept, and with it its expanded state.
+    /// </summary>
+    private List<TreeListNode> PopulateTree() {
+      var addedNodes = new List<TreeListNode>();
 
       // Sorting ascending and reversing puts the highest ZIndex at the top of the tree; ZIndex 1,
       // 3, 2 gives rows 3, 2, 1. Elements with equal ZIndex appear in reverse of their collection
@@ -220,23 +227,63 @@
       var sortedElements = m_schematicCanvas.VisibleElements.OrderBy(x => x.ZIndex).ToList();
       sortedElements.Reverse();
 
-      foreach (var element in sortedElements) {
-        var node = AddNodeToParentNode(null, element); // First add a root node
-        if (element is GroupElement)
-          AddElementsToNode(node, element as GroupElement); // Then the elements within incrementing each level
-      }
+      m_treeList.BeginUpdate();
+      SynchroniseNodes(null, sortedElements, addedNodes);
       m_treeList.EndUpdate();
-    }
-
-    private void AddElementsToNode(TreeListNode parentNode, GroupElement groupElement) {
-      // The explicit type argument selects the LINQ Reverse, which yields a reversed sequence
-      // without reordering the group's own collection. Nesting is handled by recursion, one tree
-      // level per group level.
-      foreach (var element in groupElement.Elements.Reverse<Element>()) {
-        var node = AddNodeToParentNode(parentNode, element);
-        if (element is GroupElement)
-          AddElementsToNode(node, element as GroupElement); // Then the elements within incrementing each level
-      }
+      return addedNodes;
+    }
+
+    /// <summary>
+    /// Makes the rows below parentNode, or the root rows when it is null, match the given elements
+    /// in content and order. Every row created on the way is added to addedNodes.
+    /// </summary>
+    private void SynchroniseNodes(TreeListNode parentNode, IEnumerable<Element> elements, List<TreeListNode> addedNodes) {
+      var nodes = parentNode == null ? m_treeList.Nodes : parentNode.Nodes;
+      var levelElements = elements.ToList();
+      var keptNodes = RemoveStaleNodes(nodes, levelElements);
+
+      for (var index = 0; index < levelElements.Count; index++) {
+        var element = levelElements[index];
+
+        TreeListNode node;
+        if (keptNodes.TryGetValue(element, out node)) {
+          UpdateElementInTree(node, element);
+        }
+        else {
+          node = AddNodeToParentNode(parentNode, element);
+          addedNodes.Add(node);
+        }
+
+        // The rows before index are already in place, so this row is at index or further down.
+        if (nodes[index] != node)
+          m_treeList.SetNodeIndex(node, index);
+
+        // The explicit type argument selects the LINQ Reverse, which yields a reversed sequence
+        // without reordering the group's own collection. Nesting is handled by recursion, one tree
+        // level per group level.
+        var groupElement = element as GroupElement;
+        if (groupElement != null)
+          SynchroniseNodes(node, groupElement.Elements.Reverse<Element>(), addedNodes);
+      }
+    }
+
+    /// <summary>
+    /// Removes the rows of one level whose element no longer belongs there and returns the
+    /// remaining rows by element.
+    /// </summary>
+    private Dictionary<Element, TreeListNode> RemoveStaleNodes(TreeListNodes nodes, List<Element> levelElements) {
+      var wantedElements = new HashSet<Element>(levelElements, ElementReferenceComparer.Instance);
+      var keptNodes = new Dictionary<Element, TreeListNode>(ElementReferenceComparer.Instance);
+
+      // Iterates over a copy, since deleting a row changes the collection.
+      foreach (var node in nodes.Cast<TreeListNode>().ToList()) {
+        var element = node.Tag as Element;
+        if (element != null && wantedElements.Contains(element))
+          keptNodes[element] = node;
+        else
+          m_treeList.DeleteNode(node);
+      }
+      return keptNodes;
     }
 
     private TreeListNode AddNodeToParentNode(TreeListNode parentNode, Element element) {
@@ -245,7 +292,7 @@
       var node = m_treeList.AppendNode(null, parentNode);
       UpdateElementInTree(node, element);
       // The Tag is what every later handler uses to map a row back to its element, for selection,
-      // edits and FindNode lookups.
+      // edits and FindNode lookups, and what a refresh uses to recognise the rows it can keep.
       node.Tag = element;
       node.StateImageIndex = GetElementImageIndex(element);
       return node;
@@ -309,7 +356,15 @@
       moveElements.Execute(m_editControl);
 
       // Need to ensure one of and the first selection of the multiple selection is focussed
-      if (m_treeList.Selection.Count > 0) m_treeList.SetFocusedNode(m_treeList.Selection[0]);
+      if (m_treeList.Selection.Count > 0) {
+        // Moving the focus may narrow the tree selection to the focused row. The guard keeps that
+        // off the canvas, and the tree is then brought back to the canvas selection, so the same
+        // elements can be moved again.
+        m_handlingSelectionChange = true;
+        m_treeList.SetFocusedNode(m_treeList.Selection[0]);
+        m_handlingSelectionChange = false;
+        SelectCanvasElementsInTree();
+      }
     }
 
     private void DeleteSelectedElements(object sender, ItemClickEventArgs e) {
@@ -334,7 +389,7 @@
     }
 
     /// <summary>
-    /// Sends the tree selection to the canvas unless a rebuild or another selection update is in
+    /// Sends the tree selection to the canvas unless a refresh or another selection update is in
     /// progress.
     /// </summary>
     private void UpdateSchematicDocument() {
@@ -348,10 +403,46 @@
       m_handlingSelectionChange = false;
     }
 
-    private void ClearTreeSelection() {
+    /// <summary>
+    /// Makes the tree selection follow the current canvas selection, without scrolling or expanding
+    /// anything.
+    /// </summary>
+    private void SelectCanvasElementsInTree() {
+      var selection = m_schematicCanvas.Selection as ElementSelection;
+      if (selection == null) return;
+
+      // Rows that already stand for the same elements are left alone, which also keeps the order
+      // in which they were selected.
+      var treeElements = new HashSet<Element>(GetSelectedElements(), ElementReferenceComparer.Instance);
+      if (treeElements.SetEquals(selection.Elements)) return;
+
+      SelectElementsInTree(selection.Elements.ToList());
+    }
+
+    /// <summary>
+    /// Replaces the tree selection with the rows of the given elements; the guard keeps the change
+    /// from being sent back to the canvas.
+    /// </summary>
+    private void SelectElementsInTree(List<Element> elements) {
       m_handlingSelectionChange = true;
       m_treeList.BeginUpdate();
       m_treeList.Selection.Clear();
+      m_treeList.NodesIterator.DoOperation(new SelectNodesOperation(elements));
+      m_treeList.EndUpdate();
+      m_handlingSelectionChange = false;
+    }
+
+    /// <summary>
+    /// Expands and scrolls the tree so that the given rows can be seen.
+    /// </summary>
+    private void RevealNodes(List<TreeListNode> nodes) {
+      if (nodes.Count == 0) return;
+
+      m_handlingSelectionChange = true;
+      m_treeList.BeginUpdate();
+      foreach (var node in nodes) {
+        m_treeList.MakeNodeVisible(node);
+      }
       m_treeList.EndUpdate();
       m_handlingSelectionChange = false;
     }
@@ -367,19 +458,10 @@
       ReadOnlyCollection<Element> selected = ((ElementSelection)sender).Elements;
 
       // Update the tree to select the entries for the selected elements
-      m_handlingSelectionChange = true;
-      m_treeList.BeginUpdate();
-      m_treeList.Selection.Clear();
-
-      var op = new SelectNodesOperation(selected.ToList());
-      m_treeList.NodesIterator.DoOperation(op);
-      // Takes a copy of the selection before iterating, since MakeNodeVisible may change the tree
-      // while the loop runs.
-      foreach (var node in m_treeList.Selection.ToList()) {
-        m_treeList.MakeNodeVisible(node);
-      }
-      m_treeList.EndUpdate();
-      m_handlingSelectionChange = false;
+      SelectElementsInTree(selected.ToList());
+      // Passes a copy of the selection, since MakeNodeVisible may change the tree while the rows
+      // are being revealed.
+      RevealNodes(m_treeList.Selection.ToList());
     }
 
     /// <summary>
@@ -599,6 +681,27 @@
       //Up Arrow
       this.btnMoveElementUp.Enabled = false;
     }
+    #endregion
+
+    #region Element Comparer
+
+    /// <summary>
+    /// Compares elements by instance, the same way a row's Tag is matched to its element, whatever
+    /// equality the element types define themselves.
+    /// </summary>
+    private sealed class ElementReferenceComparer : IEqualityComparer<Element>
+    {
+      public static readonly ElementReferenceComparer Instance = new ElementReferenceComparer();
+
+      public bool Equals(Element x, Element y) {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Element obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     #endregion
 
     #region Designer
